Formatting does more allocation and per-character work than it needs. This matters because printf and sprintf run inside tight loops, such as dumping arrays one value at a time. Output must stay exactly the same for every format and argument.

Format is the core of both printf and sprintf, and it is called once per value in loops like the one that prints each element with "%le ". Two spots in it do avoidable work. First, every plain character is copied with its own sb.Append(form[i]) call and its own pass through the loop, so literal text such as "VF4         [" or "WAFERID:" costs one call per character. Second, the padding step builds a new string for every padded field. PadRight and PadLeft each allocate a copy of s. The zero-padded negative case is worse: it allocates a Substring, pads it, and then concatenates it with "-". That is three temporary strings before the result reaches sb.

For the literal text, I find the next '%' with IndexOf and append the whole run with sb.Append(form, i, count). Then I set i to one before that '%', so the loop's i++ lands on it, or on form.Length when no '%' is left. Everything after that point in the loop is unchanged until the padding step. That includes the existing behaviour of indexing past the end on a trailing lone '%'. I also give the StringBuilder an initial capacity based on form.Length, so short lines do not need to regrow it.

For padding, I append the fill characters to sb directly with Append(char, count) instead of building a padded copy. The three branches stay in the same order: left alignment first, then zero fill after a leading minus, then plain right alignment. With pad = width - s.Length, the zero count for the minus case is width - 1 - (s.Length - 1), which is the same number of zeros the old PadLeft(width - 1, '0') produced. The minus test becomes an ordinal s[0] == '-' check guarded by s.Length > 0, in place of the culture-sensitive StartsWith("-"). For a single hyphen these agree on every string that Format produces.

Worked example: %05d of -42 gives s = "-42" and pad = 2. Today that builds "42", then "0042", then "-0042". With the new code, sb receives '-', two '0', then "42", which is the same "-0042". For %-5d, "-42" gets two spaces appended after it, as before. Tests should cover literal-only formats, formats that end in plain text, adjacent conversions, and each padding branch, including widths no larger than the value's length.

@@ -35,12 +35,19 @@
         /* %[-0][width|*][.precision|*][h|l|ll]{s d x o f e u}; a byte[] for %s is a zero-terminated string */
         static string Format(string form, object[] args)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(form.Length + 16);
             // a is the index of the next unused argument. '*' widths and precisions consume
             // arguments in the same sequence as the values they apply to.
             int a = 0;
             for(int i = 0; i < form.Length; i++) {
-                if(form[i] != '%') { sb.Append(form[i]); continue; }
+                if(form[i] != '%') {
+                    // Copy the whole run of plain characters up to the next '%' in one call.
+                    int p = form.IndexOf('%', i);
+                    if(p < 0) p = form.Length;
+                    sb.Append(form, i, p - i);
+                    i = p - 1;
+                    continue;
+                }
                 // '%%' yields one percent sign and uses no argument.
                 if(form[++i] == '%') { sb.Append('%'); continue; }
                 bool left = false, zero = false;
@@ -96,12 +103,12 @@
                 }
                 // Zero padding goes after a leading minus sign: %05d of -42 gives "-0042", while
                 // %-5d gives "-42  ".
-                if(s.Length < width) {
-                    if(left) s = s.PadRight(width);
-                    else if(zero && s.StartsWith("-")) s = "-" + s.Substring(1).PadLeft(width - 1, '0');
-                    else s = s.PadLeft(width, zero ? '0' : ' ');
-                }
-                sb.Append(s);
+                // Padding goes straight into sb, so no padded copy of s is built.
+                int pad = width - s.Length;
+                if(pad <= 0) sb.Append(s);
+                else if(left) sb.Append(s).Append(' ', pad);
+                else if(zero && s.Length > 0 && s[0] == '-') sb.Append('-').Append('0', pad).Append(s, 1, s.Length - 1);
+                else sb.Append(zero ? '0' : ' ', pad).Append(s);
             }
             return sb.ToString();
         }
